LicCSLManaged keeps its native CVCsl entirely to itself. Other code in the assembly cannot get at the object the wrapper holds, cannot put an already constructed CVCsl under the wrapper's care, and cannot take the object back once the wrapper owns it. That makes the wrapper of little use beside code that works with CVCsl pointers. Allow all three inside the assembly, with clear rules on who frees the object. Once it has been released, by Dispose or by the finalizer, or handed over, the wrapper must report that it holds nothing. Existing public use must behave as before.

The pointer lives in the private field _csl, and the only things done with it are to store it at the end of the constructor and to destroy and free it on the way out. The wrapper therefore manages a lifetime perfectly well, but the object with that lifetime is out of reach. A caller can create the wrapper and dispose it, and nothing in between involves the CVCsl.

The need has three sides, and they belong together because each is a question of who owns the pointer. Borrowing means reading the pointer while the wrapper stays the owner. Taking over means the wrapper becomes the owner of an object somebody else built. Handing back means the wrapper stops being the owner without destroying anything. Offering only the first would push callers who need a longer lifetime into keeping a borrowed pointer past Dispose, which is the mistake the wrapper exists to prevent.

I make the new members internal. The class itself is public, but CVCsl is a native type, and a public member with that type in its signature compiles only if the type is public too, which I would have to check. Internal is valid either way, and raw pointers are nothing to offer outside the assembly. It also leaves the public surface alone, so a caller who writes new LicCSLManaged() and later Dispose() still picks the same constructor and the same method.

For borrowing, a read-only property called Native returns _csl as it stands. I considered making the field itself internal, which is shorter, but then any code in the assembly could overwrite it and leak the object. The property carries one obligation that deserves a comment. The garbage collector may finalize a wrapper as soon as nobody refers to it, even while a native call on the borrowed pointer is still running. A caller has to hold the wrapper until the last use, with GC.KeepAlive or by disposing it afterwards.

For taking over, a second constructor accepts a CVCsl pointer and stores it. The release path calls Destruct and then NativeHeap.Delete, so the object must be fully constructed and its block must come from NativeHeap. The constructor cannot verify either condition from an address, so it states them. I prefer a constructor to a method that swaps the pointer in later, because a swap would have to decide what happens to an object already held, and nothing here calls for that.

For handing back, Detach copies the pointer, sets the field to null and returns the copy. It is tempting to call GC.SuppressFinalize there, since the wrapper has nothing left to free. I leave it out. Dispose(bool) is protected and virtual, so a derived class may have its own resources that rely on the finalizer, and suppressing it would cut those off. An empty wrapper that is finalized finds null and does nothing, which costs very little.

The accessor also changes what the finalizer path must guarantee. FinalizeNative destroys and frees the object but deliberately leaves the field set, as its comment says, while DisposeNative resets it first. With a private field that nobody reads, the difference hardly matters. Once Native exists, another finalizable object that still refers to the wrapper could read the field after its finalizer has run and receive the address of freed memory. The field has to be reset on both routes.

With that reset in place the two private methods do exactly the same thing, so I keep one and call it ReleaseNative. Dispose(bool) then no longer needs to branch on disposing, since only native memory is released and that is correct from either route. The parameter stays, because it is part of the signature that derived classes override. The comment that described the difference goes away with FinalizeNative, and the description at the top is extended to cover objects taken over and handed back.

Take a wrapper holding an object at address 0x2000. Today, when the finalizer runs, the object is destroyed and freed and _csl still contains 0x2000. With the new code _csl becomes null before Destruct is called, so Native gives null afterwards. When Dispose() runs instead, the field becomes null under both, and a second Dispose() finds nothing to do.

Now take an object at 0x3000 that other code has built. Today there is no constructor that accepts it. With the new one, Native returns 0x3000, and Dispose() destroys and frees that object once. If Detach() is called first, it returns 0x3000, Native returns null, and a later Dispose() frees nothing, leaving the caller responsible. A second Detach() returns null, and so does Native on a wrapper built from a null pointer, which I accept because the release path already tests for null.

A test should pin down the ownership rules more than the plumbing. It should check that an adopted pointer comes back unchanged from Native, that Detach returns it and empties the wrapper, and that Dispose after Detach leaves the object usable until the test frees it. It should also check that Native is null after Dispose. The finalizer route is harder to observe dependably, but a small derived class that calls Dispose(false) directly and then reads Native, from a test inside the assembly, covers it without waiting for a collection.

@@ -1,7 +1,9 @@
 /*
- * Owns one native CVCsl on the native heap, built with the parameterless Construct, and releases
- * it through the disposable pattern. Dispose destroys and frees it once. The finalizer frees it
- * when Dispose was never called. The public msgId field is not set anywhere in this class.
+ * Owns one native CVCsl on the native heap, either built here with the parameterless Construct or
+ * taken over from the caller, and releases it through the disposable pattern. Dispose destroys and
+ * frees it once. The finalizer frees it when Dispose was never called. Detach hands the object to
+ * the caller, and after that neither of them touches it. The public msgId field is not set
+ * anywhere in this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,16 @@
         public TaskMgrEvent msgId;
 
         private unsafe CVCsl* _csl;
+
+        /// <summary>
+        /// The native object, or null when the wrapper holds none. The wrapper stays the owner: the
+        /// caller must not free the object, and must keep the wrapper alive (GC.KeepAlive) until
+        /// the last use of the pointer.
+        /// </summary>
+        internal unsafe CVCsl* Native
+        {
+            get { return _csl; }
+        }
 
         public unsafe LicCSLManaged()
         {
@@ -41,6 +53,15 @@
             _csl = instance;
         }
 
+        /// <summary>
+        /// Takes over an existing object. It must be fully constructed, its memory must come from
+        /// NativeHeap.New, and the caller must not free it afterwards.
+        /// </summary>
+        internal unsafe LicCSLManaged(CVCsl* csl)
+        {
+            _csl = csl;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         ~LicCSLManaged()
         {
@@ -48,9 +69,10 @@
         }
 
         /// <summary>
-        /// The pointer is reset, so a second Dispose does nothing.
+        /// The pointer is reset first, so a second Dispose does nothing and Native returns null
+        /// once the object is released, whether by Dispose or by the finalizer.
         /// </summary>
-        private unsafe void DisposeNative()
+        private unsafe void ReleaseNative()
         {
             CVCsl* pCVCsl1 = _csl;
             _csl = null;
@@ -63,30 +85,25 @@
             }
         }
 
-        private unsafe void FinalizeNative()
+        /// <summary>
+        /// Hands the native object to the caller, who must then call Destruct and
+        /// NativeHeap.Delete on it. Returns null when the wrapper holds none.
+        /// </summary>
+        internal unsafe CVCsl* Detach()
         {
-            // Unlike DisposeNative, this leaves the field set.
-            CVCsl* pCVCsl1 = _csl;
+            // The finalizer is not suppressed: it does nothing for a null pointer, and a derived
+            // class may still have something of its own to release.
+            CVCsl* csl = _csl;
+            _csl = null;
 
-            if (pCVCsl1 != null)
-            {
-                pCVCsl1->Destruct();
-
-                NativeHeap.Delete(pCVCsl1);
-            }
+            return csl;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeNative();
-            }
-            else
-            {
-                FinalizeNative();
-            }
+            // Only native memory is held, so Dispose and the finalizer release it the same way.
+            ReleaseNative();
         }
 
         public void Dispose()
